When a chart's category is a date, a day, week, month or year without any rows is simply missing from the axis. Sales in January and April end up side by side, as if nothing lay between them. For counts and sums in date order, every period between the first and the last should appear, with zero where there are no rows, in the chart and its printed and exported table. Averages, minimums, maximums and charts sorted by value stay as they are. Filling must never push categories into "Others", and very long ranges should stay unfilled.

The chart data starts from buckets, and a bucket exists only because a row asked for it. In Add, a new Bucket is made when a category value is met whose key is not known yet, and Build then begins with a plain copy of order. Nothing between those two points knows that a date category is a sequence with a next element. So a month in which nothing happened leaves no trace, and the axis closes over it.

Take month grouping and a sum over two rows, one dated 15 January 2024 with 100 and one dated 3 April 2024 with 250. The present lines give the period starts 1 January and 1 April, labelled Jan 2024 and Apr 2024 in an English culture, and Build works with exactly those two buckets. The chart gets 100 and 250 next to each other. With the gap closed it should get four categories, Jan, Feb, Mar and Apr 2024, with 100, 0, 0 and 250.

The natural place for this is the first statement of Build. All rows are in by then, so the first and last period are final, and the sort that follows can put the added buckets in position without any special handling. Doing it in Add would mean guessing at a range that still grows, and rows may well arrive in any date order. Doing it after the sort would mean inserting at the right index myself, for no benefit.

An added bucket must look exactly like one made from rows, or the axis would mix two label styles. Today GroupKey picks the label inside the same switch that computes the start of the period. Each of those labels depends only on start, not on the original date, so the label can move into PeriodLabel, which GroupKey and the filling both call. The switch in GroupKey keeps the four ways of finding start, and the texts for existing buckets come out as before.

Stepping from one period to the next needs its own small switch, NextPeriod: seven days for a week, one month, one year, and one day for everything else, mirroring the default branch that takes date.Date. Because every start is already aligned (a Monday, the first of a month, the first of January or midnight), stepping from the earliest lands exactly on each later one. The loop runs while start is before the last known start, so it never steps past the end of the data.

Not every aggregation has a sensible value for an empty period. A count of no rows is zero and so is a sum, but there is no average, minimum or maximum of nothing, and drawing zero there would claim something false. A month without orders does not have an average order of zero. So AddMissingPeriods leaves those three aggregations alone and returns the buckets as they came. For the other cases a fresh bucket has Count 0 and a Sum array of zeros, which is probably all that Value reads.

Sorting by value is the other case to leave alone. There the buckets are ranked by size, so the axis is not a timeline and a gap in it means nothing. Filling would only append a row of zeros at the far end. The check on SortByValue therefore comes first, together with the check that the category type is a date at all.

The limit on categories needs more care. The trimming in Build ranks buckets, keeps MaxCategories - 1 of them and merges the rest into Others, probably once there are more than MaxCategories. If filling pushed the number over that limit, real periods could be folded away because of empty ones. So I count as I go and, if another empty period would exceed the limit, I return the original buckets unfilled. With the two-row example and a limit of 4, the result is four categories; with a limit of 3, February fits, March does not, and the chart keeps just January and April.

Filling half of the gaps and stopping would be worse than not filling, because a reader would trust the filled part and misread the rest. That is why the fallback is a fresh copy of the present buckets and not the partly filled list. The number compared with the limit is the whole list, so a bucket for rows without a date takes up a place too, as it does when the trimming counts them.

MaxCategories can apparently be switched off, and then something else has to bound the loop. One mistyped date in year 1 with day grouping would otherwise ask for hundreds of thousands of empty buckets on the main loop. I add MaxFilledBuckets at 366, enough for a leap year of single days, and take the smaller of the two limits when both apply. A wider range simply stays as it is today. A new user setting for this seems too much for a safety bound.

Some buckets in a date chart may have no date: rows with a null category, or text that cannot be read as a date. Their sort key is not a DateTime, so picking the DateTime keys with OfType leaves them out of the range while they stay in the list. If no bucket has a date, there is no first or last period, and the method returns early before asking for a minimum. A single period also adds nothing, since its start is already the last.

With a third place that needs an empty bucket, the initializer with its Sum, Min and Max arrays would exist three times. I would rather have one NewBucket that Add, the Others bucket and the filling share. The infinities in Min and Max matter, since the merge into Others takes the smaller and larger of each, and one copy going out of step would be easy to miss. Others keeps its empty sort key and its translated label.

Callers see no difference in how they use the class. The dashboard tile dialog and the settings page only refer to ChartVisualizer as a type, and its name and public members stay put. What users notice is extra zero rows in the chart, and in print and export as well, since those probably take the same ChartData. One thing still to be checked is how ChartArea draws a zero value in each chart style; buckets can already sum to zero today, so it should cope.

Tests should pin the January and April example for both sum and count, and the same input for average, where only two categories may come back. Beyond that, I want the limit cases at 3 and 4, a week range that crosses a new year, a sort by value, a null category next to dated rows, and two days more than a year apart with no category limit, which must stay at two buckets. The rows should be fed in reverse date order at least once, to show that the order of arrival does not matter.

@@ -417,7 +417,8 @@
             public string Label;
             /// <summary>
             /// Counts every row in the bucket, including rows whose series value could not be
-            /// converted to a number.
+            /// converted to a number. Stays zero for a period that was added only to close a gap
+            /// on a date axis.
             /// </summary>
             public int Count;
             public double[] Sum;
@@ -434,10 +435,16 @@
         /// <summary>
         /// Collects rows into buckets keyed by category, keeping per-series sum, minimum and
         /// maximum plus a row count. Rows are added one at a time, then Build is called once to
-        /// sort, trim and produce the chart data.
+        /// close date gaps, sort, trim and produce the chart data.
         /// </summary>
         private class Aggregator
         {
+            /// <summary>
+            /// Most buckets a chart may have after its date gaps are closed: a leap year of days.
+            /// It keeps one stray date from producing thousands of empty periods.
+            /// </summary>
+            private const int MaxFilledBuckets = 366;
+
             private readonly ChartVisualizerSettings settings;
             private readonly DataQueryResult result;
             private readonly int[] seriesIndexes;
@@ -503,13 +510,7 @@
 
                 Bucket bucket;
                 if (!buckets.TryGetValue(key, out bucket)) {
-                    bucket = new Bucket {
-                        SortKey = sortKey,
-                        Label = label,
-                        Sum = new double[seriesIndexes.Length],
-                        Min = Enumerable.Repeat(double.PositiveInfinity, seriesIndexes.Length).ToArray(),
-                        Max = Enumerable.Repeat(double.NegativeInfinity, seriesIndexes.Length).ToArray()
-                    };
+                    bucket = NewBucket(sortKey, label);
                     buckets[key] = bucket;
                     order.Add(bucket);
                 }
@@ -547,21 +548,18 @@
                         // Steps back to the Monday of the week. Wednesday (3) gives (3+6)%7 = 2
                         // days back, and Sunday (0) gives 6 days back.
                         start = date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
-                        label = BusinessDomain.GetFormattedDate(start);
                         break;
                     case DateUnits.Month:
                         start = new DateTime(date.Year, date.Month, 1);
-                        label = start.ToString("MMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
                         break;
                     case DateUnits.Year:
                         start = new DateTime(date.Year, 1, 1);
-                        label = start.Year.ToString(System.Globalization.CultureInfo.CurrentCulture);
                         break;
                     default:
                         start = date.Date;
-                        label = BusinessDomain.GetFormattedDate(start);
                         break;
                     }
+                    label = PeriodLabel(start);
                     // The key is the period start in the invariant sortable format, so it does not
                     // depend on culture or on how the label is formatted.
                     key = start.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
@@ -611,7 +609,7 @@
                         : string.Empty
                 };
 
-                List<Bucket> buckets = order.ToList();
+                List<Bucket> buckets = AddMissingPeriods(order);
                 buckets.Sort((a, b) => {
                     // By value means descending absolute value of the first series; otherwise
                     // buckets follow CompareKeys.
@@ -628,13 +626,7 @@
                         .OrderByDescending(b => Math.Abs(Value(b, 0)))
                         .ToList();
                     HashSet<Bucket> kept = new HashSet<Bucket>(ranked.Take(settings.MaxCategories - 1));
-                    Bucket others = new Bucket {
-                        Label = Translator.GetString("Others"),
-                        SortKey = string.Empty,
-                        Sum = new double[seriesIndexes.Length],
-                        Min = Enumerable.Repeat(double.PositiveInfinity, seriesIndexes.Length).ToArray(),
-                        Max = Enumerable.Repeat(double.NegativeInfinity, seriesIndexes.Length).ToArray()
-                    };
+                    Bucket others = NewBucket(string.Empty, Translator.GetString("Others"));
                     foreach (Bucket b in buckets.Where(b => !kept.Contains(b))) {
                         others.Count += b.Count;
                         for (int i = 0; i < seriesIndexes.Length; i++) {
@@ -661,6 +653,88 @@
                 }
 
                 return data;
+            }
+
+            /// <summary>
+            /// Makes a bucket that holds no rows yet, with one slot per series.
+            /// </summary>
+            private Bucket NewBucket(IComparable sortKey, string label)
+            {
+                return new Bucket {
+                    SortKey = sortKey,
+                    Label = label,
+                    Sum = new double[seriesIndexes.Length],
+                    Min = Enumerable.Repeat(double.PositiveInfinity, seriesIndexes.Length).ToArray(),
+                    Max = Enumerable.Repeat(double.NegativeInfinity, seriesIndexes.Length).ToArray()
+                };
+            }
+
+            /// <summary>
+            /// Returns a copy of the buckets in which a date axis has an empty bucket for every
+            /// period without rows between the first and the last. All gaps are closed or none:
+            /// when the result would exceed the category limit, the buckets come back unfilled.
+            /// </summary>
+            private List<Bucket> AddMissingPeriods(List<Bucket> present)
+            {
+                List<Bucket> filled = present.ToList();
+                // Buckets sorted by value do not form a time axis, so they have no gaps.
+                if (settings.SortByValue || !ChartVisualizerSettings.IsDate(categoryType)) {
+                    return filled;
+                }
+                // No rows means a count and a sum of zero, but no average, minimum or maximum.
+                if (settings.Aggregation == ChartAggregation.Average
+                    || settings.Aggregation == ChartAggregation.Minimum
+                    || settings.Aggregation == ChartAggregation.Maximum) {
+                    return filled;
+                }
+
+                // The sort key of a dated bucket is the start of its period. Buckets for empty or
+                // unreadable dates have a text key and are left out of the range.
+                HashSet<DateTime> known = new HashSet<DateTime>(present.Select(b => b.SortKey).OfType<DateTime>());
+                if (known.Count == 0) {
+                    return filled;
+                }
+
+                int limit = settings.MaxCategories > 0
+                    ? Math.Min(settings.MaxCategories, MaxFilledBuckets)
+                    : MaxFilledBuckets;
+                DateTime last = known.Max();
+                for (DateTime start = known.Min(); start < last; start = NextPeriod(start)) {
+                    if (known.Contains(start)) {
+                        continue;
+                    }
+                    if (filled.Count >= limit) {
+                        return present.ToList();
+                    }
+                    filled.Add(NewBucket(start, PeriodLabel(start)));
+                }
+                return filled;
+            }
+
+            private DateTime NextPeriod(DateTime start)
+            {
+                switch (settings.DateGrouping) {
+                case DateUnits.Week:
+                    return start.AddDays(7);
+                case DateUnits.Month:
+                    return start.AddMonths(1);
+                case DateUnits.Year:
+                    return start.AddYears(1);
+                default:
+                    return start.AddDays(1);
+                }
+            }
+
+            private string PeriodLabel(DateTime start)
+            {
+                switch (settings.DateGrouping) {
+                case DateUnits.Month:
+                    return start.ToString("MMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                case DateUnits.Year:
+                    return start.Year.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                default:
+                    return BusinessDomain.GetFormattedDate(start);
+                }
             }
 
             /// <summary>
